The SMTP trace listener spreads very little behaviour over a lot of repeated code. Reading the configuration string goes through four one-line parse methods and a method that only calls them in turn. The three per-instance mail properties each repeat the same lock-around-get and lock-around-set block. I'd like the class reduced so that each rule is written once: which configuration keys are read and their defaults, and the locking that keeps property access consistent with a mail being sent. Every constructor, property, default and lock must behave exactly as it does now.

The listener stores three per-instance settings (fromAddress, toAddress and subject) and pushes the mail server name into the static SmtpMail.SmtpServer. There are two ways to set them at construction. One takes a configuration string, and the other takes four explicit arguments. After construction the properties can change them.

The configuration-string path is spread over five private methods. ParseFromAddress, ParseToAddress and ParseSubject each hold a single assignment from TraceListeners.ParseString with a key and a default. ParseMailServerName reads the "mailServer" key and assigns SmtpMail.SmtpServer only when the result is not null. ParseInitializationData exists only to call those four in order. None of the four helpers is called from anywhere else in the class. They are private, so nothing outside can depend on them. To see which keys the listener understands and what each one defaults to, a reader has to jump across five methods and two doc comments.

I plan to fold them into ParseInitializationData itself. The result is three assignments for the per-instance fields, followed by the existing conditional block for the mail server. I keep the order of the ParseString calls: fromAddress, toAddress, subject, mailServer. If ParseString ever throws on a malformed string, the same fields are already assigned at the moment it fails as they are today. The two doc comments now on ParseToAddress and ParseMailServerName carry facts worth keeping. One says there is no default recipient. The other says an absent mailServer key leaves the process-wide server untouched. I merge both into one summary on ParseInitializationData so neither fact is lost.

The second kind of repetition is in the properties. FromAddress, ToAddress and Subject each spell out the same shape: a getter that does lock (this) and returns the field, and a setter that does lock (this) and assigns value. That is about twenty lines per property, and only the field name differs. The lock is there for a reason, not by habit. Write takes lock (this) around SmtpMail.Send while it reads all three fields. A setter that takes the same lock therefore waits until a mail in progress has gone out, and it cannot change the sender or subject halfway through a send. The getter's lock gives a consistent, visible read of the field. Any simplification has to keep both.

I considered dropping the locks because reference reads and writes are atomic. That would change behaviour. A setter would no longer wait for a send in progress, and the reads would lose the memory barrier the lock gives. This task is meant to be behaviour-preserving, so that is out. I also considered switching to a private lock object instead of this. That would change who can contend with the listener's lock from outside, which is also a visible difference, so the lock stays on this.

What I do instead is add two small private helpers that take the field by reference. One locks this and returns the field. The other locks this and assigns the new value. C# allows passing an instance field of a class by ref. The read or write of the field then happens inside the helper's lock block, exactly where it happens now. Each property collapses to a one-line getter and a one-line setter that pass their own field. The locking rule is then written once, next to the doc comments that explain why it exists.

SmtpServer cannot use the same helpers, because its backing store is the static property SmtpMail.SmtpServer, and a property cannot be passed by ref. I leave it exactly as it is. Its doc comment about affecting every listener is still true, and its lock still lines up with Write.

I put the helpers directly after the four-argument constructor, ahead of the properties that use them. The constructors themselves stay untouched. That includes the nag-dialog call at the start of each one and the four-argument constructor's unconditional assignment of SmtpMail.SmtpServer. I could chain the constructors to share that prologue. However, the nag call is not something this cleanup should move, and the unconditional server assignment is a documented difference between the two paths. I also leave Write and WriteLine alone. Write still sends under the lock and lets send failures propagate. WriteLine still forwards to Write, so a WriteLine call still produces a single mail with the message as its body and no newline added.

Consider a configuration string that carries only a subject key. Today ParseFromAddress sets fromAddress to DefaultFromAddress. ParseToAddress leaves toAddress null. ParseSubject stores the parsed subject. ParseMailServerName gets null and does not touch SmtpMail.SmtpServer. After the change, ParseInitializationData produces exactly the same four outcomes through the same four ParseString calls with the same keys and defaults. A string that also carries a mailServer key sets SmtpMail.SmtpServer to that value under both versions.

Now consider the properties. Suppose one thread is inside Write, holding lock (this) during SmtpMail.Send, and a second thread sets Subject. Today the setter blocks on lock (this) until the send returns, then assigns subject. After the change, the setter calls the set helper, which blocks on the same lock (this) and performs the same assignment once the lock is free. The mail in flight still goes out with the old subject, and the next Write uses the new one. Reading ToAddress on a listener built with the parameterless constructor returns null today and after the change.

There are a few edge cases to check. Passing null to a setter simply stores null, as before; the helpers add no guard. The parameterless constructor never calls ParseInitializationData, so its fields keep their initialisers: DefaultFromAddress, null and DefaultSubject. The lock is re-entrant. If a property were ever read from code that already holds lock (this), the helper's nested lock would not deadlock, just as the inline lock does not today.

Nothing outside the class needs to change. The public surface is unchanged: the three constructors, four properties, Write and WriteLine keep their names and signatures. The listener's existing tests write through WriteLine and Write and look at the mail that is produced, so they should pass unchanged. Only private members are removed or added.

A test for this refactoring should pin down the key-and-default table of the configuration string. An empty string should yield DefaultFromAddress, a null recipient and DefaultSubject, and it should leave SmtpMail.SmtpServer unchanged. A string carrying every key should set all four. Each property should round-trip a value, including null. A concurrency test could hold a Write in progress and assert that a setter does not complete until the send returns, which guards the lock behaviour the helpers take over.

@@ -19,45 +19,24 @@
         string toAddress;
         string subject = DefaultSubject;
 
-        private void ParseFromAddress(string initializeData)
+        /// <summary>
+        /// Reads the sender, recipient, subject and mail server from the configuration string.
+        /// There is no default recipient: if the key is absent, toAddress stays null until set
+        /// through the property. The server is changed only when the key is present, so an
+        /// absent key leaves the process-wide setting as it was.
+        /// </summary>
+        private void ParseInitializationData(string initializeData)
         {
             fromAddress = TraceListeners.ParseString(initializeData, "fromAddress", DefaultFromAddress);
-        }
+            toAddress = TraceListeners.ParseString(initializeData, "toAddress", null);
+            subject = TraceListeners.ParseString(initializeData, "subject", DefaultSubject);
 
-        /// <summary>
-        /// There is no default recipient: if the key is absent, toAddress stays null until set
-        /// through the property.
-        /// </summary>
-        private void ParseToAddress(string initializeData)
-        {
-            toAddress = TraceListeners.ParseString(initializeData, "toAddress", null);
-        }
-
-        private void ParseSubject(string initializeData)
-        {
-            subject = TraceListeners.ParseString(initializeData, "subject", DefaultSubject);
-        }
-
-        /// <summary>
-        /// The server is changed only when the key is present, so an absent key leaves the
-        /// process-wide setting as it was.
-        /// </summary>
-        private void ParseMailServerName(string initializeData)
-        {
             string mailServerName = TraceListeners.ParseString(initializeData, "mailServer", null);
 
             if (mailServerName != null)
             {
                 SmtpMail.SmtpServer = mailServerName;
             }
-        }
-
-        private void ParseInitializationData(string initializeData)
-        {
-            ParseFromAddress(initializeData);
-            ParseToAddress(initializeData);
-            ParseSubject(initializeData);
-            ParseMailServerName(initializeData);
         }
 
         /// <summary>
@@ -94,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Reads one of the per-instance mail settings under the instance lock, the same lock
+		/// that Write holds while a mail is being sent.
+		/// </summary>
+		private string GetSetting(ref string field)
+		{
+			lock (this)
+			{
+				return field;
+			}
+		}
+
+		/// <summary>
+		/// Replaces one of the per-instance mail settings under the instance lock, so a change
+		/// waits for any mail that is being sent to finish.
+		/// </summary>
+		private void SetSetting(ref string field, string value)
+		{
+			lock (this)
+			{
+				field = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the static SmtpMail.SmtpServer, so a change here applies to every
 		/// SmtpTraceListener.
 		/// </summary>
@@ -118,59 +121,20 @@
 
 		public string FromAddress
 		{
-			get
-			{
-                lock (this)
-                {
-                    return fromAddress;
-                }
-			}
-
-			set
-			{
-                lock (this)
-                {
-                    fromAddress = value;
-                }
-            }
+			get { return GetSetting(ref fromAddress); }
+			set { SetSetting(ref fromAddress, value); }
 		}
 
 		public string ToAddress
 		{
-			get
-			{
-                lock (this)
-                {
-                    return toAddress;
-                }
-			}
-
-			set
-			{
-                lock (this)
-                {
-                    toAddress = value;
-                }
-			}
+			get { return GetSetting(ref toAddress); }
+			set { SetSetting(ref toAddress, value); }
 		}
 
 		public string Subject
 		{
-			get
-			{
-                lock (this)
-                {
-                    return subject;
-                }
-			}
-
-			set
-			{
-                lock (this)
-                {
-                    subject = value;
-                }
-			}
+			get { return GetSetting(ref subject); }
+			set { SetSetting(ref subject, value); }
 		}
 
         /// <summary>
